The header's text fields (date, author, file name, comments) are cut to their fixed byte widths without regard to UTF-8 character boundaries. When a name or comment contains accented letters, symbols or emoji and runs past its width, the last character can be split in half. Reading the header back then yields a stray replacement character at the end of the field. This also affects headers already stored that way. A too-long field should lose whole characters only, and reading a field that ends in half a character should drop that fragment rather than show garbage.

Today `Serialize` encodes each text field with `UTF8Encoding.GetBytes` and copies at most the field width into a zeroed helper array. The widths are 10 bytes for the date, 32 for the author, 64 for the file name and 256 for the comments. The limit is plain arithmetic: `bStreamTemp.Length <= 32 ? bStreamTemp.Length : 32`. That counts bytes, not characters. UTF-8 encodes anything outside ASCII as a lead byte followed by one to three continuation bytes, so a byte cut can leave a lead byte at the end of the field without the rest of its sequence.

`Deserialize` then calls `GetString` over the whole fixed-width slice and strips every NUL. A `UTF8Encoding` built with the default constructor does not throw on malformed input. It substitutes U+FFFD for the incomplete sequence. The user gets back a value that differs from what was stored, and the replacement character then round-trips as three real bytes. So the damage becomes permanent once the header is saved again.

Take an author made of 31 ASCII letters `a` followed by `é`, which encodes as C3 A9, 33 bytes in all. Today 32 bytes are copied: the 31 letters plus the lone C3. On reading, `GetString(stream, 11, 32)` sees C3 as the final byte with no continuation and returns the 31 letters followed by "\uFFFD". After the fix, the first byte left out is A9, a continuation byte, so the cut moves back to 31. The field holds the 31 letters and one zero byte, and reading returns exactly the 31 letters. An author like "Author", or a comment like "Comments", fits well within its width and is stored and read byte for byte as before.

There are two obvious alternatives. One is to truncate the string in characters before encoding. But the widths are byte widths, and a character count says nothing about how many bytes a character takes. The other is to encode, truncate, decode and re-encode so the encoder cleans up the tail. That would turn the dangling lead byte into U+FFFD, which is three bytes, and it would still not fit. Walking back from the cut point over continuation bytes is direct and exact. If the first byte left out matches 10xxxxxx, the character it belongs to began inside the kept part, so I step back until I reach that character's lead byte and cut before it. `GetBytes` always produces well-formed UTF-8: lone surrogates become EF BF BD, and surrogate pairs become one four-byte sequence. So the walk never goes back more than three bytes, and the prefix it leaves always ends on a complete character.

I put this in a small private static helper that returns the prefix length. Each of the four `Array.Copy` calls that currently use the ternary will call it with its own width. The rest of each block stays as it is: the `Replace("\0", "")` on author, file name and comments, the helper arrays and the target offsets 1, 11, 43 and 107. The date comment that promises "at most 10 bytes" needs widening to say that a character which does not fit whole is left out. The date is normally ten ASCII characters, so nothing changes for it in practice, but treating all four fields the same costs nothing.

Fixing only the writer would leave headers that were already stored with a split last character reading back with U+FFFD forever. So the reader needs a matching helper that takes the stream, offset and width. It first trims trailing zero bytes, which are padding. Then it finds the start of the last character by stepping back over at most three continuation bytes. It works out from the lead byte how long the sequence should be: 110xxxxx means two bytes, 1110xxxx three, 11110xxx four, anything else one. If fewer bytes remain than the lead byte promises, it ends the decoded range before that lead byte. The result still goes through `Replace("\0", "")`, so embedded NULs disappear exactly as today.

Applied to a stored author of 31 letters plus C3, the trim finds no zeros. The last byte C3 is a two-byte lead with only one byte present, so the length drops to 31 and the letters come back clean. A blank device area full of 0xff is untouched by the trim. 0xff is not a continuation byte and its lead pattern maps to an expected length of one, so nothing is cut. Decoding then produces replacement characters just as it does now. A stray continuation byte with no lead in reach also counts as length one and is left to the decoder. I only repair a character cut off at the end of the field and leave other malformed content alone, because only the cut at the end is something this class itself produces.

Bounds stay safe. The read helper touches only bytes from offset to offset plus width minus one, which is the same range the old `GetString` call read. The comment about needing at least 374 bytes stays true, because the `ToUInt32` at offset 370 still sets that minimum. An empty field trims to length zero, the lead index becomes -1, the sequence check is skipped, and `GetString` with a count of zero returns an empty string, as the old code did after stripping NULs.

Nothing about the layout changes. Offsets, widths, zero padding and the 0xff fill of the rest of the 4096-byte block are all kept, so existing files and devices stay compatible. A header whose fields are pure ASCII, or whose text fits, serializes to identical bytes. The only visible differences are the two asked for. An overlong field can now carry one to three fewer meaningful bytes, replaced by zero padding. And reading a field that ends in half a character no longer yields a trailing U+FFFD. Callers that compare `version` or walk from `address_library` to `address_free_space` are unaffected, since those numbers are handled exactly as before.

Tests should pin down a round trip at each width with a multi-byte character straddling the boundary. Cases worth covering are a two-byte `é` right after 31 ASCII bytes in the author, a three-byte character over the date's tenth byte, and a four-byte emoji crossing the end of the 256-byte comments field. In each case the read value should equal the original text minus the character that did not fit. A second case should hand `Deserialize` a block whose author slice ends in a bare C3 and check that no U+FFFD appears. A third should confirm that a field exactly filling its width with complete characters comes back unchanged and that short ASCII fields are byte-identical to today's output.

I am confident the walk-back stops in the right place for every sequence length. The while condition looks at the byte just past the kept prefix, and that byte always exists when the text is longer than the width. In the read helper, the guard that limits the step-back to three bytes keeps a long run of stray continuation bytes from swallowing the whole field.

@@ -28,6 +28,60 @@
         }
 
         /// <summary>
+        /// Returns how many leading bytes of a UTF-8 encoded text fit in maxLength bytes without
+        /// cutting a multi-byte character in two. A character that does not fit whole is left out.
+        /// </summary>
+        private static int Utf8PrefixLength(Byte[] bytes, int maxLength)
+        {
+            if (bytes.Length <= maxLength)
+                return bytes.Length;
+
+            int length = maxLength;
+            // bytes[length] is the first byte left out; while it is a continuation byte
+            // (10xxxxxx) the character it belongs to started inside the kept part, so step back
+            // to that character's lead byte.
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+                length--;
+            return length;
+        }
+
+        /// <summary>
+        /// Decodes a fixed-width text field. Trailing zero padding is ignored, and a multi-byte
+        /// character that was cut off at the end of the field is dropped instead of being decoded
+        /// as a replacement character.
+        /// </summary>
+        private static String ReadFixedText(UTF8Encoding utfStr, Byte[] stream, int offset, int width)
+        {
+            int length = width;
+            while (length > 0 && stream[offset + length - 1] == 0)
+                length--;
+
+            // Find the start of the last character by stepping back over at most three
+            // continuation bytes.
+            int lead = length - 1;
+            while (lead > 0 && length - lead < 4 && (stream[offset + lead] & 0xC0) == 0x80)
+                lead--;
+
+            if (lead >= 0)
+            {
+                byte leadByte = stream[offset + lead];
+                int expected = 1;
+                if ((leadByte & 0xE0) == 0xC0)
+                    expected = 2;
+                else if ((leadByte & 0xF0) == 0xE0)
+                    expected = 3;
+                else if ((leadByte & 0xF8) == 0xF0)
+                    expected = 4;
+
+                // The last character is incomplete: leave it out.
+                if (expected > length - lead)
+                    length = lead;
+            }
+
+            return utfStr.GetString(stream, offset, length).Replace("\0", "");
+        }
+
+        /// <summary>
         /// date, author, file_name and comments must be non-null, because each is passed to
         /// GetBytes or Replace.
         /// </summary>
@@ -51,26 +105,27 @@
 
             bStreamTemp = utfStr.GetBytes(date);
             Byte[] bStreamTempHelp = new Byte[10];
-            // At most 10 bytes are copied. Shorter text leaves zeros in the rest of the helper,
-            // and Deserialize strips them as padding.
-            Array.Copy(bStreamTemp, bStreamTempHelp, bStreamTemp.Length <= 10 ? bStreamTemp.Length : 10);
+            // At most 10 bytes are copied, and the cut never falls inside a multi-byte character:
+            // a character that does not fit whole is left out. Shorter text leaves zeros in the
+            // rest of the helper, and Deserialize strips them as padding.
+            Array.Copy(bStreamTemp, bStreamTempHelp, Utf8PrefixLength(bStreamTemp, 10));
             Array.Copy(bStreamTempHelp, 0, bStream, 1, bStreamTempHelp.Length);
 
             // Embedded NULs are removed before encoding, because Deserialize treats every zero as
             // padding.
             bStreamTemp = utfStr.GetBytes(author.Replace("\0", ""));
             bStreamTempHelp = new Byte[32];
-            Array.Copy(bStreamTemp, bStreamTempHelp, bStreamTemp.Length <= 32 ? bStreamTemp.Length : 32);
+            Array.Copy(bStreamTemp, bStreamTempHelp, Utf8PrefixLength(bStreamTemp, 32));
             Array.Copy(bStreamTempHelp, 0, bStream, 11, bStreamTempHelp.Length);
 
             bStreamTemp = utfStr.GetBytes(file_name.Replace("\0", ""));
             bStreamTempHelp = new Byte[64];
-            Array.Copy(bStreamTemp, bStreamTempHelp, bStreamTemp.Length <= 64 ? bStreamTemp.Length : 64);
+            Array.Copy(bStreamTemp, bStreamTempHelp, Utf8PrefixLength(bStreamTemp, 64));
             Array.Copy(bStreamTempHelp, 0, bStream, 43, bStreamTempHelp.Length);
 
             bStreamTemp = utfStr.GetBytes(comments.Replace("\0", ""));
             bStreamTempHelp = new Byte[256];
-            Array.Copy(bStreamTemp, bStreamTempHelp, bStreamTemp.Length <= 256 ? bStreamTemp.Length : 256);
+            Array.Copy(bStreamTemp, bStreamTempHelp, Utf8PrefixLength(bStreamTemp, 256));
             Array.Copy(bStreamTempHelp, 0, bStream, 107, bStreamTempHelp.Length);
 
             bStreamTemp = BitConverter.GetBytes((short)(this.num_pages_enabled));
@@ -97,10 +152,10 @@
             // The input must hold at least 374 bytes, because the last read takes four bytes at
             // offset 370; a shorter array throws.
             version = stream[0];
-            date = utfStr.GetString(stream, 1, 10).Replace("\0", "");
-            author = utfStr.GetString(stream, 11, 32).Replace("\0", "");
-            file_name = utfStr.GetString(stream, 43, 64).Replace("\0", "");
-            comments = utfStr.GetString(stream, 107, 256).Replace("\0", "");
+            date = ReadFixedText(utfStr, stream, 1, 10);
+            author = ReadFixedText(utfStr, stream, 11, 32);
+            file_name = ReadFixedText(utfStr, stream, 43, 64);
+            comments = ReadFixedText(utfStr, stream, 107, 256);
             num_pages_enabled = stream[363];
             num_macros_loaded = BitConverter.ToUInt16(stream, 364);
             address_library = BitConverter.ToUInt32(stream, 366);
